Animals of a dangerous source can keep attacking after the reason has gone. A herd without an owning civilization never calms down once the soldier that provoked it leaves. A herd with a hostile owner keeps chasing a departed soldier, and a source that loses its danger leaves its animals attacking and sped up. Attacks on the population can also pick soldiers.

An attack should last as long as its cause: a herd keeps that cause while it holds, then moves to another or returns to normal behaviour and speed. Population attacks should only target non-soldiers, with the speed boost applied once.

The aggression step in Update has no memory. For each dangerous source it sets enemyNearby, hands an AttackBehavior to animals that are not attacking yet, and later decides from the owner's state whether attackers go back to their default behaviour. Nothing records why a herd is attacking, so the code can only guess when an attack should end, and in several situations it guesses wrong or does not ask at all.

The clearest gap is the calming branch. It demands that no enemy is nearby, that owner is not null, and that the owner's DangerState is not Hostile. A source with no owner can be provoked by a unit but can never satisfy that condition, so this code never takes its animals out of the attack. AttackBehavior may end itself in some cases, which still has to be checked, but this controller should not depend on that.

A hostile owner gives the second gap. When a soldier provokes the herd and walks away, the population branch only touches animals that are not already attacking, and the calming branch refuses because the owner is Hostile. The animals stay on the soldier who left. If the owner has no non-military members, the population branch does not run at all, and the result is the same.

The third gap is in the selection itself. Only sources with positive Danger take part, so a source whose Danger falls to zero in the middle of an attack drops out of the loop. Its animals then keep both the attack and any panicSpeedBoost, because the one place that removes the boost is inside that loop.

Take a concrete case with agroRange 3, an unowned source at index 10 and a soldier at index 11. Today the soldier counts as nearby and the animals get an AttackBehavior aimed at him. He moves to index 20. Now enemyNearby is false and owner is null, so neither the population branch nor the calming branch applies, and the behaviour stays. With the new code the soldier is recorded as the cause, is missing from nearbyEnemies on the next Update, and no other cause is found, so StandDown gives each attacking animal its default behaviour again.

A second case: a hostile owner has one civilian and four soldiers, none of the soldiers near the source. The current condition passes because one member is not a MilitaryGuy, but the target comes from a shuffle of all of owner.Guys, so a soldier can come out first and, with an even shuffle, does so four times in five. The new code filters the same way for the target as for the condition, so the lone civilian is the only possible choice. I shuffle a filtered copy of the list, which also leaves the civilization's own collection alone.

The smallest repair would be to let the calming branch accept a null owner as well. That fixes the unowned herd but none of the rest, since a herd chasing a soldier and a herd chasing townspeople still look identical once they carry an AttackBehavior. I prefer to remember one cause per source: either a military unit or a hostile population. With that, a single question, whether the cause still holds, replaces the separate conditions.

I keep the cause per source and not per animal. The whole herd is evaluated at once today, and every input to the decision belongs to the source. The consequence is that an animal joining a herd already attacking the population joins that attack, where today it would go for a soldier who happens to be in range. I accept that, because a herd with one reason is easier to follow and to end cleanly.

The cause is sticky on purpose. Today animals that are attacking keep their target when further units arrive, and I want to preserve that for both kinds of attack. So a new cause is only looked for when the old one has lapsed. When there is none yet, a nearby unit comes before the population, and the first unit found is chosen, which matches the present order. If the targeted unit leaves while another stays in range, the herd now stops and turns on the one that is still there.

For a population the cause holds while the owner is the same civilization, is Hostile, and still has a member who is not a MilitaryGuy. If the source passes from one hostile civilization to another, the herd is released from the first and turns on the second. If the last civilian disappears while the owner stays hostile, the herd calms down instead of carrying on with the boost.

The speed boost needs its own care. If an attack on the population ends by itself while the owner is still hostile, the current branch starts another one and adds the same modifier again, which probably stacks, while calming removes it once. I remove the modifier before adding it, so each animal carries it at most once from here. Removing an absent modifier is not a new demand: the calming branch already does it for animals that only attacked a unit and never received the boost. On standing down from a recorded cause, the boost is taken from every animal of the source, including those whose attack has already ended.

Attackers with no recorded cause also have to be considered, for instance animals that already carry an AttackBehavior when the controller is created. If the source has a cause, they keep their target as they do now. If it has none, they are calmed, as happens today under a non-hostile owner. This now reaches unowned sources and hostile owners without civilians too, so it is worth checking that no other system starts attacks there independently.

The bookkeeping must not outlive a source. RemoveSource forgets the cause, and I do not touch the animals there because what becomes of them belongs to the removal itself. Sources that are still recorded but no longer dangerous are stood down after the loop. I also give aggression its own method, with the animals still ticked right after it, so a new or ended attack takes effect in the same frame. PlanetController and the controller tests go through Update, whose signature stays as it is.

Tests should pin down the unowned herd that calms after the soldier leaves, the switch from a departed soldier to a second one in range, and the switch from a soldier to a hostile population. A further case should lower Danger during a population attack and expect default behaviour and normal speed. One with a single civilian among soldiers should confirm the target, and one where the soldier stays in range should confirm that the AttackBehavior instance does not change from frame to frame.

@@ -4,7 +4,8 @@
  * construction and through collection-change events, and a per-patch array remembers the range
  * last applied so a range change adds or removes only the difference. Update spawns evolutions
  * queued by evolve actions, removes sources whose death connector is invalid, ticks spawn
- * policies, switches dangerous sources' animals into or out of attack, then ticks every animal's
+ * policies, starts the attacks of dangerous sources' animals and ends them once the remembered
+ * cause (a nearby military unit or a hostile population) is gone, then ticks every animal's
  * behavior. Tick separately tries random natural evolution on patches whose evolution delay has
  * passed.
  */
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// One shared modifier with multiplier 2 at RuleMul priority. It is added to an animal's
-        /// MaxSpeed when it attacks random population, and this same instance is removed when the
-        /// owner is no longer hostile.
+        /// MaxSpeed when it attacks random population, at most once per animal, and this same
+        /// instance is removed when the source's animals stand down.
         /// </summary>
         private readonly MultiplierValueChainModifier panicSpeedBoost = new MultiplierValueChainModifier
             (2, ValueChainModifierPriority.RuleMul);
@@ -131,6 +132,9 @@
         {
             planet.Surface.GetRange(source.Patch, (int) source.Range).Foreach(p => p.InfluencingAnimalSources.Remove(source));
             source.PropertyChanged[AnimalSourceProperties.Range] -= OnAnimalSourceRangeChanged;
+
+            // Only the bookkeeping goes; what happens to the animals is up to the removal itself.
+            aggressionCauses.Remove(source);
         }
 
         public override void Update(GameTime gameTime)
@@ -161,7 +165,28 @@
                 }
             }
 
-            // Animal behaviors
+            // Start and end attacks first, so the animals act on them in this same frame
+            UpdateAggression();
+
+            // Tick all animals
+            planet.Animals.Animals.ToArray().Foreach(a =>
+            {
+                // Animals are ticked over a copy, so the loop stays valid if a behavior changes
+                // the animal collection.
+                if (a.Behavior != null)
+                {
+                    a.Behavior.Tick(planet);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives every dangerous source at most one cause to attack and keeps its animals in step
+        /// with it. A cause is kept for as long as it holds. When it lapses, the animals stand
+        /// down and then either take up another cause or stay with their default behavior.
+        /// </summary>
+        private void UpdateAggression()
+        {
             int agroRange = ModelSettings.Instance.CivParams.Danger.AnimalAgroRange;
             // Only sources with positive Danger take part in aggression.
             List<AnimalSourceAsset> dangerSources =
@@ -182,7 +207,7 @@
                     });
 
                 // Look for enemies close enough to get attacked
-                bool enemyNearby = false;
+                var nearbyEnemies = new List<MilitaryGuy>();
                 // A civilization's units count when its danger state is not None, when the
                 // source's patch is unowned, or when the patch belongs to another civilization. So
                 // only an owning civilization in state None is skipped.
@@ -202,56 +227,121 @@
                     {
                         // With agroRange 3 and a unit at index 10, only sources at indices 8 to 12
                         // pass the strict comparisons.
-                        enemyNearby = true;
-
-                        // Animals already attacking keep their target, and animals with no
-                        // behavior are untouched. If several units are near, the first one claims
-                        // the animals, because later units find them already attacking.
-                        asset.Animals.Where(a => a.Behavior != null && a.Behavior.GetType() != typeof (AttackBehavior)).
-                            ToList().ForEach(a => a.Behavior = new AttackBehavior(a, unit));
+                        nearbyEnemies.Add(unit);
                     }
                 }
 
-                // No enemy units around, attack random pop
-                if (!enemyNearby && owner != null && owner.DangerState == CivilizationDangerStates.Hostile &&
-                    owner.Guys.Count(g => g.GetType() != typeof (MilitaryGuy)) > 0)
-                {
-                    // Each non-attacking animal targets a random member of owner.Guys from a fresh
-                    // shuffle and gets the panic speed boost.
-                    asset.Animals.Where(a => a.Behavior != null && a.Behavior.GetType() != typeof (AttackBehavior)).
-                        ToList().ForEach(a => { a.Behavior = new AttackBehavior(a, owner.Guys.Shuffle(RandomHelper.Random).First()); a.MaxSpeed.Add(panicSpeedBoost); });
-                }
-
-                // It's not hostile towards us anymore
-                if (!enemyNearby && owner != null && owner.DangerState != CivilizationDangerStates.Hostile)
-                    asset.Animals.Where(a => a.Behavior != null && a.Behavior.GetType() == typeof (AttackBehavior)).
-                        ToList().ForEach(a =>
-                        {
-                            // Returns the animal to the definition's default behavior and drops
-                            // the panic boost.
-                            a.Behavior = asset.Definition.BehaviorFactory.CreateBehavior(a, null);
-                            a.MaxSpeed.Remove(panicSpeedBoost);
-                        });
-            }
-
-            // Tick all animals
-            planet.Animals.Animals.ToArray().Foreach(a =>
-            {
-                // Animals are ticked over a copy, so the loop stays valid if a behavior changes
-                // the animal collection.
-                if (a.Behavior != null)
-                {
-                    a.Behavior.Tick(planet);
-                }
+                AggressionCause previous;
+                aggressionCauses.TryGetValue(asset, out previous);
+
+                // A cause that still holds is kept, even if another one has come up meanwhile
+                AggressionCause current = previous != null && previous.Holds(nearbyEnemies, owner)
+                    ? previous
+                    : FindAggressionCause(nearbyEnemies, owner);
+
+                // Without a cause nobody keeps attacking, and an attack with a lapsed cause ends
+                // before the next one starts.
+                if (current == null || (previous != null && current != previous))
+                {
+                    StandDown(asset);
+                }
+
+                if (current != null)
+                {
+                    aggressionCauses[asset] = current;
+                    Provoke(asset, current);
+                }
+            }
+
+            // Sources that lost their Danger while attacking are no longer visited above
+            aggressionCauses.Keys.Except(dangerSources).ToList().ForEach(StandDown);
+        }
+
+        /// <summary>
+        /// A nearby enemy unit comes before the owner's population, and of several units the first
+        /// one found is taken. Returns null if there is nothing to attack.
+        /// </summary>
+        private static AggressionCause FindAggressionCause(List<MilitaryGuy> nearbyEnemies,
+                                                           Civilization owner)
+        {
+            if (nearbyEnemies.Count > 0)
+            {
+                return new AggressionCause(nearbyEnemies[0]);
+            }
+
+            return HasHostilePopulation(owner) ? new AggressionCause(owner) : null;
+        }
+
+        /// <summary>
+        /// True for a hostile civilization with at least one member that is not a military unit.
+        /// </summary>
+        private static bool HasHostilePopulation(Civilization owner)
+        {
+            return owner != null && owner.DangerState == CivilizationDangerStates.Hostile &&
+                owner.Guys.Any(g => g.GetType() != typeof (MilitaryGuy));
+        }
+
+        public AnimalLogic Logic
+        {
+            get
+            {
+                return planet.Animals;
+            }
+        }
+
+        /// <summary>
+        /// Makes the source's animals attack for the given cause. Animals already attacking keep
+        /// their target, and animals with no behavior are untouched.
+        /// </summary>
+        private void Provoke(AnimalSourceAsset source, AggressionCause cause)
+        {
+            var idleAnimals = source.Animals.Where(a => a.Behavior != null && !IsAttack(a.Behavior)).ToList();
+            if (idleAnimals.Count == 0)
+            {
+                return;
+            }
+
+            if (cause.Unit != null)
+            {
+                idleAnimals.ForEach(a => a.Behavior = new AttackBehavior(a, cause.Unit));
+                return;
+            }
+
+            // Never empty, since a population only is a cause while it has such members
+            var targets = cause.Population.Guys.Where(g => g.GetType() != typeof (MilitaryGuy)).ToList();
+            idleAnimals.ForEach(a =>
+            {
+                // Each animal picks its own target from a fresh shuffle
+                a.Behavior = new AttackBehavior(a, targets.Shuffle(RandomHelper.Random).First());
+
+                // The boost may be left from an attack that ended by itself, so don't stack it
+                a.MaxSpeed.Remove(panicSpeedBoost);
+                a.MaxSpeed.Add(panicSpeedBoost);
             });
         }
 
-        public AnimalLogic Logic
-        {
-            get
-            {
-                return planet.Animals;
-            }
+        /// <summary>
+        /// Forgets the source's cause, returns its attacking animals to the definition's default
+        /// behavior and drops the panic boost. If there was a cause, the boost is dropped from all
+        /// animals, because one whose attack ended by itself can still carry it.
+        /// </summary>
+        private void StandDown(AnimalSourceAsset source)
+        {
+            bool hadCause = aggressionCauses.Remove(source);
+
+            source.Animals.Where(a => hadCause || IsAttack(a.Behavior)).ToList().ForEach(a =>
+            {
+                if (IsAttack(a.Behavior))
+                {
+                    a.Behavior = source.Definition.BehaviorFactory.CreateBehavior(a, null);
+                }
+                a.MaxSpeed.Remove(panicSpeedBoost);
+            });
+        }
+
+        private static bool IsAttack(object behavior)
+        {
+            return behavior != null && behavior.GetType() == typeof (AttackBehavior);
         }
 
         /// <summary>
@@ -316,6 +406,13 @@
         }
 
         /// <summary>
+        /// Holds why each attacking source attacks; sources without a cause have no entry. Kept up
+        /// to date by UpdateAggression, and cleared for a source when it is removed.
+        /// </summary>
+        private readonly Dictionary<AnimalSourceAsset, AggressionCause> aggressionCauses =
+            new Dictionary<AnimalSourceAsset, AggressionCause>();
+
+        /// <summary>
         /// Filled by OnEvolveAsset and drained at the start of Update.
         /// </summary>
         private readonly List<KeyValuePair<AnimalSourceAsset, AnimalDefinition>> pendingEvolutions =
@@ -348,5 +445,55 @@
                 return 0.1f;
             }
         }
+
+        /// <summary>
+        /// The reason a source's animals attack: either one military unit or the population of a
+        /// hostile civilization. Exactly one of Unit and Population is set.
+        /// </summary>
+        private sealed class AggressionCause
+        {
+            private readonly MilitaryGuy unit;
+            private readonly Civilization population;
+
+            public AggressionCause(MilitaryGuy unit)
+            {
+                this.unit = unit;
+            }
+
+            public AggressionCause(Civilization population)
+            {
+                this.population = population;
+            }
+
+            public MilitaryGuy Unit
+            {
+                get
+                {
+                    return unit;
+                }
+            }
+
+            public Civilization Population
+            {
+                get
+                {
+                    return population;
+                }
+            }
+
+            /// <summary>
+            /// A unit holds while it is among the nearby enemies. A population holds while its
+            /// civilization still is the owner, is hostile and has non-military members.
+            /// </summary>
+            public bool Holds(List<MilitaryGuy> nearbyEnemies, Civilization owner)
+            {
+                if (unit != null)
+                {
+                    return nearbyEnemies.Contains(unit);
+                }
+
+                return owner == population && HasHostilePopulation(owner);
+            }
+        }
     }
 }
